The X09 record always reports zero for the ICMS_Proprio and ICMS_Subs_Trib amounts, so a taxpayer with ICMS to declare there cannot do so. Let the code that builds the record supply both amounts. When none are supplied, the output must stay as it is today.

Append assigns the literal 0m to _icmsProprio, _icmsSubsTrib and _cgcCentralizador every time it writes output. Nothing in the constructor's two parameters carries an amount, and the fields themselves are presumably private like the rest of the record's state, so a caller has no way in. The record can therefore only ever declare a due day with zero ICMS beside it.

I want two public decimal properties, IcmsProprio and IcmsSubsTrib, which Append copies into the matching fields. The other route is to add members to IParametroGiaRS, but that interface is probably shared with other records and implemented elsewhere, so it would spread a need that belongs to this one record. Extra constructor parameters would work too, yet two neighbouring decimals are easy to swap by position, whereas an object initializer names each one. BlocoGiaRS creates this record inline with the parameter object and an empty list; that expression keeps compiling and can gain an initializer when there are amounts to report.

An unset decimal property is 0m, so that existing caller still gets zero in both fields. With IcmsProprio set to 1500.25m and IcmsSubsTrib to 300m, the present lines assign 0 and 0, while the new ones assign 1500.25 and 300. Because the properties are read inside Append, a value set after construction but before writing also counts. Amounts go through unchecked, so how the field type treats a negative value or more than two decimals still has to be checked there. I leave _cgcCentralizador at zero: its name does not suggest an ICMS amount, and it is a separate question.

The comment above the assignments and the summary at the top of the file both say that all three fields are zeroed, so both need rewording. A test should pin down that a record with no amounts set writes zeros as now, that two different amounts land in their own fields rather than swapped, and that changing a property between two Append calls shows up in the second.

@@ -3,7 +3,8 @@
  * records. The constructor stores the parameter object and the nested records, sets the constant
  * fields, registers every field, and hands the nested records to the base class. Append writes
  * nothing when the parameter object has no movements. Otherwise it fills the period, registration
- * and sequence fields from the parameter object and zeroes the three monetary fields. It then
+ * and sequence fields from the parameter object, takes the two ICMS amounts from the record's
+ * own properties and zeroes the CGC_Centralizador field. It then
  * calls AppendLine with a callback that makes each nested record append itself to the same
  * builder.
  */
@@ -46,6 +47,16 @@
         private readonly List<IRegistroMovimentoGia> _registroMovimentoGias;
 
         #endregion
+
+        /// <summary>
+        /// Amount written to the ICMS_Proprio field. Zero unless the caller sets it.
+        /// </summary>
+        public decimal IcmsProprio { get; set; }
+
+        /// <summary>
+        /// Amount written to the ICMS_Subs_Trib field. Zero unless the caller sets it.
+        /// </summary>
+        public decimal IcmsSubsTrib { get; set; }
 
         public AnexoIX(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias) : base("")
         {
@@ -105,9 +116,10 @@
             _sequencia.Value = _parametroGiaRs.GetSequencial();
             // The due-day field takes the same DataFinal value as the final-day field.
             _diaVencimento.Value = _parametroGiaRs.DataFinal;
-            // The three monetary fields are set back to zero on every call that writes output.
-            _icmsProprio.Value = 0m;
-            _icmsSubsTrib.Value = 0m;
+            // Both ICMS amounts are read on every call that writes output, so a value set after
+            // construction is still used. CGC_Centralizador is always written as zero.
+            _icmsProprio.Value = IcmsProprio;
+            _icmsSubsTrib.Value = IcmsSubsTrib;
             _cgcCentralizador.Value = 0m;
 
             // Each nested record receives the movimentos argument unchanged.
